The recorder can only record so many programmes at once, but nothing in the reservation code can say when reservations collide. The list read from the recorder, and the viewing list kept in this program, are just sorted by start time, and a new reservation is appended with no check at all. An overlap only comes to light when a recording is missed. Each reservation should know how many reservations are on the air together with it, and the program should be able to ask which ones need more tuners than the recorder has.

Today a reservation carries its times, station, mode and a few flags, and two reservations count as the same when `Start` and `Station` match. `GetReserves` turns each row of the list page into a `ReserveData` and returns them. `Append(List<ReserveData>)` adds a viewing reservation to a program-side list and sorts it. `Update(ReserveData)` copies fields over from a newer read. None of these looks at how the reservations relate to each other in time. Two reservations on different stations that cross get no remark anywhere.

That is the gap. Whether a reservation will actually record depends on what else is on the air at the same moment. A list of reservations that reads fine row by row can still ask for three recordings at 21:30. The same goes for the viewing list, since nobody can watch two programmes at once. The data for the check is already on each object: `Start`, `End` and `IsActive`. What is missing is the comparison.

I want this to live in the reservation class and not in the UI or in `DigaClass`. The idea of "same reservation" already lives here in `Equals`, and overlap has to agree with it. A reservation must never be counted as overlapping itself or a second copy of itself, such as the one kept in the sent list. So `Overlaps` first returns false for null or for anything `Equals` calls the same. After that it uses the usual half-open test, `this.Start < data.End && data.Start < this.End`. With this test a programme that ends at 22:00 does not clash with one that starts at 22:00. Back-to-back reservations are the normal case, and flagging them would make the feature useless.

A plain count of overlapping reservations is the obvious measure, but it is wrong. Take A from 21:00 to 22:00, B from 21:30 to 22:30 and C from 22:00 to 23:00, all on different stations. B overlaps both A and C, so "B plus its overlaps" says three. But A and C never meet, because A ends exactly when C starts. At no moment are more than two on the air. A recorder with two tuners records all three. So the measure I need is the largest number on the air together at some moment within the reservation's own time.

That peak is cheap to compute. The number on the air rises only when some reservation starts. So the peak within this reservation's time must fall at its own `Start` or at the start of one of its overlaps that begins later. `GetConcurrency` collects those moments. At each one it counts this reservation plus every overlap with `data.Start <= moment && moment < data.End`, and keeps the largest count. The `< data.End` keeps the half-open rule, so at 22:00 A no longer counts and C does. For the example, A gets moments 21:00 and 21:30, with counts 1 and 2, so 2. B gets 21:30 and 22:00, both with count 2, so 2. C gets 22:00, with B still running until 22:30, so 2. A naive count would have given B the value 3.

Only active reservations of the list count against others. An inactive reservation on the recorder records nothing, so it takes no tuner. I say this in the comment on `IsActive`, because that is where someone reading the flag will look. The reservation being measured always counts as one, even if it is itself inactive. The answer then means "what this one would compete with if it recorded", which is what a user needs before switching a reservation back on. `GetOverlaps` returns the active overlapping reservations sorted by the existing `CompareTo`, by start and then by station. A screen can list what a reservation collides with in a steady order.

Given a per-reservation peak, finding the conflicts on a list is one static call, `GetConflicts(list, capacity)`. It returns the active reservations whose peak is above `capacity`, sorted the same way. The capacity is a parameter, not something read from the recorder's settings. Nothing in the class knows how many tuners a recorder has, and I do not want to guess. For the example, capacity 1 gives A, B and C, and capacity 2 gives an empty list. Inactive reservations are left out of the result because they cannot fail to record.

I also want the figure stored on each reservation after a list read, so the list display can show it without recomputing. I add a `Concurrency` property, defaulting to 1: a reservation alone on the air competes with nothing. A public static `SetConcurrency(list)` fills it for every member against the rest of the same list. `GetReserves(diga, html)` calls it just before returning. That way both the download overload and the overload that parses returned html get the counts, since the first goes through the second. The rows still come back in page order with every other field as before. Callers only gain a filled property.

Two other places have to keep the stored value in step. `Update(ReserveData)` refreshes a reservation from a newer list read. The times it copies may have moved, so the old count would be stale. It now copies `Concurrency` as well, which the newer read has already computed over the newer list. I change its summary to say so. `Append(List<ReserveData>)` adds a reservation to a program-side list and sorts it. Adding one can raise the count of its neighbours, so after the sort it calls `SetConcurrency(list)` on the whole list, and its summary now says this too. Callers use that overload for the viewing list, and they clear `IsView` and `IsActive` together, so a reservation that is no longer active is probably no longer a viewing one either. Counting only active members there therefore looks right, but I still need to check that against how the viewing list is pruned.

`Update(DigaClass)` reads one reservation's details and can also move its times. I leave its count alone, because it has no list to measure against. The property comment says the figure is as of the last list read or sort, and callers can call `SetConcurrency` again when they need a fresh count.

Cost is not a concern. `SetConcurrency` is cubic in the worst case, since each reservation counts its overlaps at each of its moments, and a recorder's reservation list is short. Enumerating the list more than once inside `GetConflicts` is fine for the `List<ReserveData>` instances the program passes around. No new import is needed, because `List`, `IEnumerable` and `DateTime` are already in scope.

Nothing about the protocol changes. `Send` posts the same fields, and the regex and detail parsing are untouched. `Equals`, `CompareTo` and `GetHashCode` stay as they are. The new code relies on `Equals` but does not change it.

Tests can build reservations with the existing helper that takes a day, an hour count and a station. They should cover these cases. Back-to-back reservations do not overlap. The A, B, C layout gives 2 for all three and not 3 for B. `GetConflicts` with capacity 1 returns all three in start order, and with capacity 2 returns none. An inactive reservation in the middle of a clash lowers the others' counts and is never reported. Two objects equal by `Start` and `Station` are not counted against each other. A list parsed from page html comes back with `Concurrency` already set. Appending a crossing reservation to a list raises the count of the one already there.

@@ -25,6 +25,9 @@
         public TimeSpan Span { get { return this.End - this.Start; } }
         public DigaClass.Station Station { get; set; } = DigaClass.Station.Empty;
         public DigaClass.Mode Mode { get; set; } = DigaClass.Mode.Empty;
+        /// <summary>
+        /// An inactive reservation records nothing, so it takes no part in the overlaps of others.
+        /// </summary>
         public bool IsActive { get; set; } = true;
 
         /// <summary>
@@ -42,6 +45,13 @@
         /// The details have to be read again, because this program has changed the reservation.
         /// </summary>
         public bool IsExpire { get; set; }
+
+        /// <summary>
+        /// The most reservations, this one included, that are on the air together at some moment
+        /// within this one's time, as counted when its list was last read or sorted. Besides this
+        /// one, only active reservations count.
+        /// </summary>
+        public int Concurrency { get; set; } = 1;
 
         private static readonly Regex regex = new Regex("<tr class=\"reserve\"><td>(?<no>\\d+)</td><td>(?<start>.*?)</td><td>(?<end>.*?)</td><td>(?<station>.*?)</td><td>(?<title>.*?)</td><td>(?<mode>.*?)</td></tr>");
 
@@ -72,6 +82,7 @@
                     Mode = diga.GetMode(HttpUtility.HtmlDecode(match.Groups["mode"].Value)),
                 });
             }
+            SetConcurrency(reserves);
             return reserves;
         }
 
@@ -112,7 +123,7 @@
         }
 
         /// <summary>
-        /// Refreshes from a newer read of the recorder's list.
+        /// Refreshes from a newer read of the recorder's list, the count of overlaps included.
         /// </summary>
         public void Update(ReserveData data)
         {
@@ -122,6 +133,7 @@
             this.End = data.End;
             this.Station = data.Station;
             this.Mode = data.Mode;
+            this.Concurrency = data.Concurrency;
         }
 
         #endregion
@@ -137,12 +149,14 @@
         }
 
         /// <summary>
-        /// Adds the reservation to a list kept in this program, in start order.
+        /// Adds the reservation to a list kept in this program, in start order, and counts again
+        /// how many of its reservations are on the air together.
         /// </summary>
         public void Append(List<ReserveData> list)
         {
             list.Add(this);
             list.Sort();
+            SetConcurrency(list);
         }
 
         public string Change(DigaClass diga)
@@ -174,6 +188,91 @@
 
         #endregion
 
+        #region 重複
+
+        /// <summary>
+        /// Whether two different reservations are on the air at the same moment. One that ends
+        /// when the other starts does not overlap it.
+        /// </summary>
+        public bool Overlaps(ReserveData data)
+        {
+            if (data == null || this.Equals(data)) return false;
+
+            return this.Start < data.End && data.Start < this.End;
+        }
+
+        /// <summary>
+        /// The active reservations of the list, other than this one, whose time overlaps this
+        /// one, in start order.
+        /// </summary>
+        public List<ReserveData> GetOverlaps(IEnumerable<ReserveData> list)
+        {
+            var overlaps = new List<ReserveData>();
+            foreach (var data in list)
+            {
+                if (data.IsActive && this.Overlaps(data)) overlaps.Add(data);
+            }
+            overlaps.Sort();
+            return overlaps;
+        }
+
+        /// <summary>
+        /// The most reservations, this one and the active ones of the list, that are on the air
+        /// together at some moment within this one's time.
+        /// </summary>
+        public int GetConcurrency(IEnumerable<ReserveData> list)
+        {
+            var overlaps = this.GetOverlaps(list);
+
+            // The count rises only when a reservation starts, so the starts within this one's
+            // time are the only moments to look at.
+            var moments = new List<DateTime>() { this.Start };
+            foreach (var data in overlaps)
+            {
+                if (data.Start > this.Start) moments.Add(data.Start);
+            }
+
+            var max = 1;
+            foreach (var moment in moments)
+            {
+                var count = 1;
+                foreach (var data in overlaps)
+                {
+                    if (data.Start <= moment && moment < data.End) count++;
+                }
+                if (count > max) max = count;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Sets Concurrency of every reservation of the list against the others of the list.
+        /// </summary>
+        public static void SetConcurrency(List<ReserveData> list)
+        {
+            foreach (var data in list)
+            {
+                data.Concurrency = data.GetConcurrency(list);
+            }
+        }
+
+        /// <summary>
+        /// The active reservations of the list that, at some moment within their time, are on the
+        /// air together with more reservations than capacity, in start order.
+        /// </summary>
+        public static List<ReserveData> GetConflicts(IEnumerable<ReserveData> list, int capacity)
+        {
+            var conflicts = new List<ReserveData>();
+            foreach (var data in list)
+            {
+                if (data.IsActive && data.GetConcurrency(list) > capacity) conflicts.Add(data);
+            }
+            conflicts.Sort();
+            return conflicts;
+        }
+
+        #endregion
+
         #region Override
 
         public int CompareTo(object obj)
